When a dictionary is deserialized and some keys or values are object references that resolve later, those entries reach the target after entries that follow them in the stream. A type that keeps insertion order ends up in a different order from the one that was read, and if a key occurs twice, the earlier entry can overwrite the later one.

The target should always receive entries in stream order, whenever the references resolve. It is acceptable for an entry to appear only after every entry read before it is known. Dictionaries without pending references must be filled exactly as today.

PopulateDictionary reads one key and one value per pass and then chooses between four branches, depending on whether the key, the value, both or neither came back as an ObjectReference. With two plain parts, it assigns to target at once. In the other three cases, the assignment sits inside a Resolved handler and runs whenever that event fires. Each entry is correct on its own, but nothing relates the moment of one assignment to the moment of another.

The cause of the ordering problem is therefore that the write is tied to the resolution of a single entry. An entry with an unresolved reference steps out of line, and every plain entry read after it goes in first. If several references are pending, their entries land in the order of resolution, which probably depends on how the object graph is nested and not on the dictionary.

Take a target that keeps insertion order and a stream holding "a" with an unresolved value, then "b" with 2, then "c" with 3. The present code assigns "b" and "c" during the loop and "a" when its reference resolves, so enumeration gives "b", "c", "a". The stream said "a", "b", "c", and that is what the new code produces: "a" holds the first place, "b" and "c" wait behind it, and all three are assigned in that order once the value of "a" arrives.

The second symptom involves repeated keys. The target is written through its indexer, so the last assignment wins. If "x" is read first with an unresolved value and then again with 5, today 5 is assigned first and the resolved object replaces it later. With ordered writes the resolved object goes in first and 5 replaces it, which is the result that two plain entries already give. A well-formed stream probably seldom repeats a key, but the outcome should not depend on when a reference resolves.

I separate two steps that the present code merges: learning both parts of an entry, and writing that entry to the target. Each entry reserves a slot right after it is read, so the order of slots is the stream order. The four branches keep their shape, but instead of assigning to target they report the finished key and value for their slot. OrderedEntryWriter then writes complete slots from the front of its queue and stops at the first incomplete one.

One alternative is to assign default(TValue) to a known key immediately and overwrite it on resolution. That keeps the position for a pending value, but it does nothing for a pending key, because there is no key to assign under yet. It also exposes a placeholder that a custom IDictionary implementation may reject. Another alternative is to keep the early writes, then clear the target and fill it again after the last resolution. That would discard anything the type's own constructor put in, and it would write every entry twice. Waiting in a queue treats keys and values alike and touches the target once per entry.

For a dictionary with no references nothing observable changes. Each slot is completed in the same pass that reserves it, the queue holds only that slot, and Complete writes it before the next key is read. With "a" and 1 followed by "b" and 2, the target receives "a" in the first pass and "b" in the second, as it does now. The cost is one small Slot object per entry and one queue per dictionary, which I accept in exchange for a single path for all entries.

The price of the ordering is that a plain entry can now be absent for longer. In the "a", "b", "c" example, "b" and "c" are present today when the loop ends, while afterwards the target is still empty until "a" resolves. A dictionary with pending references is already incomplete at that point, so code that inspects it early is unreliable either way. The sharper consequence concerns a reference that never resolves: today only its own entry is missing, whereas afterwards the entries behind it are missing too. I expect every reference in a valid stream to resolve, but that still has to be checked against the code that raises Resolved.

The case where both parts are references needs care because its two handlers share state. The first one to fire stores its result in the captured key or value and sets keyArrived, and the second has both parts. That logic is sound whichever side comes first, so I leave it alone and change only what the second handler does. The slot stays incomplete after the first event, so the queue cannot write a half-known entry. The slot variable belongs to a single pass of the loop, so each handler completes its own entry.

I keep the casts to TKey and TValue at the point where an entry becomes complete and not where it is written. A value of the wrong type then fails at the same moment as today, even when an earlier entry is still pending. Errors raised by the target itself, such as refusing a null key, can come later, because the assignment may have to wait for an earlier entry.

PopulateDictionary keeps its signature, so the arguments that reach it remain valid. The comments that describe late writes do need correcting, since a resolved reference now completes an entry and does not necessarily store it.

Tests should use a target that records assignments through its indexer. One case should put a pending value before two plain entries and check that nothing is assigned until it resolves, then that all three arrive in stream order. Another should resolve two pending entries in reverse and expect the same order. A pending key, both parts pending with each side resolving first, a repeated key, and a null value are worth covering as well. A dictionary of plain entries should show each assignment happening before the next key is read.

@@ -2,7 +2,8 @@
  * Reads a serialized dictionary into any type that implements IDictionary<,>. The handler consumes
  * the start marker, creates the instance, fills it through the generic PopulateDictionary using
  * the interface's key and value types, then consumes the end marker. Keys or values that arrive as
- * ObjectReference are written later from their Resolved events.
+ * ObjectReference are completed later from their Resolved events. Entries read after an incomplete
+ * one wait for it, so the instance always receives its entries in stream order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,51 @@
 		return true;
 	}
 
+	// Writes entries to the target in the order in which their slots were reserved, no matter in
+	// which order the slots are completed.
+	private sealed class OrderedEntryWriter<TKey, TValue>
+	{
+		private readonly IDictionary<TKey, TValue> target;
+		// Slots that are reserved but not yet written, oldest first.
+		private readonly Queue<Slot> waiting = new Queue<Slot>();
+
+		public OrderedEntryWriter(IDictionary<TKey, TValue> target)
+		{
+			this.target = target;
+		}
+
+		public Slot Reserve()
+		{
+			Slot slot = new Slot();
+			this.waiting.Enqueue(slot);
+			return slot;
+		}
+
+		public void Complete(Slot slot, object key, object value)
+		{
+			// Casting here reports a wrong type at once, even if the write has to wait.
+			slot.Key = (TKey)key;
+			slot.Value = (TValue)value;
+			slot.IsComplete = true;
+			// An incomplete slot at the front holds back everything reserved after it.
+			while (this.waiting.Count > 0 && this.waiting.Peek().IsComplete)
+			{
+				Slot next = this.waiting.Dequeue();
+				this.target[next.Key] = next.Value;
+			}
+		}
+
+		public sealed class Slot
+		{
+			public TKey Key;
+			public TValue Value;
+			public bool IsComplete;
+		}
+	}
+
 	private static void PopulateDictionary<TKey, TValue>(ValueReader reader, Type type, Func<ValueReader, Type, object> readValue, IDictionary<TKey, TValue> target)
 	{
+		OrderedEntryWriter<TKey, TValue> writer = new OrderedEntryWriter<TKey, TValue>(target);
 		// Entries are read as key-then-value pairs until the end marker; no count is read.
 		while (!reader.IsNext<DictionaryEnd>())
 		{
@@ -56,18 +100,20 @@
 			ObjectReference keyReference = key as ObjectReference;
 			object value = readValue.Invoke(reader, typeof(TValue));
 			ObjectReference valueReference = value as ObjectReference;
+			// The slot fixes the entry's place in stream order before any reference resolves.
+			OrderedEntryWriter<TKey, TValue>.Slot slot = writer.Reserve();
 			if (keyReference == null)
 			{
 				if (valueReference == null)
 				{
-					target[(TKey)key] = (TValue)value;
+					writer.Complete(slot, key, value);
 				}
 				else
 				{
-					// The entry is stored only once the value reference resolves.
+					// The entry is complete only once the value reference resolves.
 					valueReference.Resolved += delegate(object resolved)
 					{
-						target[(TKey)key] = (TValue)resolved;
+						writer.Complete(slot, key, resolved);
 					};
 				}
 			}
@@ -75,19 +121,19 @@
 			{
 				keyReference.Resolved += delegate(object resolved)
 				{
-					target[(TKey)resolved] = (TValue)value;
+					writer.Complete(slot, resolved, value);
 				};
 			}
 			else
 			{
 				// The flag is set by whichever reference resolves first, which saves its result
-				// into the captured variable so the second handler can write the entry.
+				// into the captured variable so the second handler can complete the entry.
 				bool keyArrived = false;
 				keyReference.Resolved += delegate(object resolved)
 				{
 					if (keyArrived)
 					{
-						target[(TKey)resolved] = (TValue)value;
+						writer.Complete(slot, resolved, value);
 					}
 					else
 					{
@@ -99,7 +145,7 @@
 				{
 					if (keyArrived)
 					{
-						target[(TKey)key] = (TValue)resolved;
+						writer.Complete(slot, key, resolved);
 					}
 					else
 					{
